The collection sync query for the navigation-to-content stage table is written out twice, and the two versions differ only in which content table they read. The collection filter is also buried inside the subquery, although it concerns only the outer row. Any future correction has to be made twice. We want the query stated once, with the collection filter as a plain condition on the outer row. The SQL text may change, but for every site version it must select the same rows.

GenerateCollectionSyncQuery asks EWSCompatibilityHelper whether the site version supports ShadowTable and then returns one of two long literals. Reading them side by side, the only difference is the table behind the alias con: content_tracking when the check passes, content when it does not. The join, the nav_id test, the SQL comment and the TimestampFilterClause ending are all repeated. If someone adjusts the join in one branch and forgets the other, older and newer sites silently sync different rows.

The second awkwardness is where the collection filter sits. The condition t.nav_id IN (...) is in the where clause of the EXISTS subquery, yet it mentions nothing from con or nct. It reads as if it restricted the subquery's tables, and the summary on the method has to explain that it really filters outer rows. Since the test depends only on t, I can move it out and join it to the EXISTS with and. For a given outer row the subquery returns something exactly when the nav_id test is true and the join has a row, which is the same as the two conditions standing next to each other. A null nav_id is rejected either way, because the IN test is then not true.

Take the filter "3,7" and a row with nav_id 3 whose content id and language have a match in nav_to_content_stage_tbl_tracking, with the content table not empty. Today the subquery finds a row and the EXISTS holds; afterwards the IN test holds and so does the EXISTS, so the timestamp condition decides in both cases. For a row with nav_id 5, today the subquery comes back empty because of its where clause; afterwards the IN test fails outright. Neither form keeps that row.

I pick the table name into a local first and build the text once around it. Splitting the query into shared prefix and suffix strings would also remove the duplication, but the SQL would be harder to read than one literal with a single varying name. The name is one of two fixed words, so nothing else about the query varies with the site version. The and before the timestamp condition stays where it is, so that condition combines with the rest as it does now.

The join places no condition on con, so that table only matters by having at least one row. That looks odd, but tying con to the content id could change which rows are synced, and that is a separate decision. I keep the join as it stands. The constructor and the method signature are untouched, so the static CreateQueryBuilder factory that constructs this builder from a VersionDetail keeps working. An empty collection list still yields invalid SQL, as today, and the summary keeps saying that the list must not be empty. The comments need to follow the new position of the nav_id test.

A test should generate the query for a site version on each side of the ShadowTable check and assert that the two texts differ only in content_tracking versus content. It should also confirm that the nav_id condition appears once, before the EXISTS. Anything that compares the SQL text literally would notice the new layout; that probably does not happen, but it is worth checking. Running old and new text against the same data, including a row outside the list and a row without a tracking match, would pin down that the selected rows are equal.

@@ -3,8 +3,8 @@
  * clause to a caller-supplied select aliased t. A row is kept when its nav_id is in the given
  * collection list and an EXISTS over content joined to nav_to_content_stage_tbl_tracking, on t's
  * content id and language, finds a match. The ShadowTable compatibility check on
- * Version.SiteVersion picks content_tracking or content for that subquery. The query ends with the
- * TimestampFilterClause condition for t.
+ * Version.SiteVersion picks content_tracking or content for that subquery; the rest of the text is
+ * the same for every site version. The query ends with the TimestampFilterClause condition for t.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -23,30 +23,23 @@
         { }
 
         /// <summary>
-        /// The nav_id test sits inside the subquery but refers only to t, so it filters the outer
-        /// rows. collectionIdFilter is inserted verbatim and must be a non-empty list such as
+        /// The nav_id test filters the rows of t directly and stands ahead of the EXISTS condition.
+        /// collectionIdFilter is inserted verbatim and must be a non-empty list such as
         /// "3,7".
         /// </summary>
         public string GenerateCollectionSyncQuery(string selectStatement, string collectionIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
-            {
-                return selectStatement + @" where -- Get items of selected Collections
-                                              exists (select 'x' from content_tracking con
+            // Only the content table read by the subquery depends on the site version.
+            string contentTable = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion)
+                ? "content_tracking"
+                : "content";
+
+            return selectStatement + @" where -- Get items of selected Collections
+                                              t.nav_id IN (" + collectionIdFilter + @")
+                                              and exists (select 'x' from " + contentTable + @" con
                                                         inner join nav_to_content_stage_tbl_tracking nct
                                                         on nct.content_id = t.content_id and
                                                                 nct.content_language = t.content_language
-                                                        where t.nav_id IN (" + collectionIdFilter + @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
-            return selectStatement + @" where -- Get items of selected Collections
-                                              exists (select 'x' from content con
-                                                        inner join nav_to_content_stage_tbl_tracking nct
-                                                        on nct.content_id = t.content_id and
-                                                                nct.content_language = t.content_language
-                                                        where t.nav_id IN (" + collectionIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
